In the stop-signature window, the rule for a valid override reason is written twice, and the two versions differ: enabling the stop button requires the reason box to be visible, but stopping itself does not. Both should follow one rule, with nothing changing for staff.

RefreshStop accepts a reason only when _reasonBox is visible and the trimmed text of _reason is non-empty. Further down, where the stop is carried out, the same text is read and trimmed again, and only its length is tested. The visibility half of the rule is missing there. That code is safe only as long as the button state has already settled the question, which is probably what happens through an earlier check on the button. Anyone who changes what counts as a reason has to find both spots.

I want one private property, OverrideReason, that gives the reason in the form both places need: the trimmed text while the box is visible, and an empty string otherwise. RefreshStop then only asks whether it has any length, and the stop path takes the same value and keeps its existing return on length zero. Sharing just the trimming would be smaller, but it would leave the visibility condition in one place only, and that is the part that differs. A boolean such as "reason is fine" would not do either, because the stop path needs the text itself to hand on.

Take a visible box holding "  verhuisd  ". Today lReasonOk is true and lReason becomes "verhuisd"; with the property the button is still enabled and lReason is still "verhuisd". A visible box with only spaces gives false and an empty string both before and after. The case that differs is a hidden box that still holds "verhuisd": today lReasonOk is false while lReason would be "verhuisd", whereas afterwards both see an empty string and the stop path returns. If the button check does precede it, staff never reach that combination, so they notice nothing.

A signed request stays independent of all this, since IsSigned alone still enables the button. Tests should pin down the three reason cases above, plus a signed request with an empty reason. The null fallback on _reason.Text moves into the property unchanged. The member is private and the window's callers only use Ask, so nothing outside needs to follow.

@@ -236,12 +236,17 @@
             _status.Visibility = String.IsNullOrEmpty(aText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// The trimmed override reason, or an empty string while the reason box is hidden. A reason
+        /// counts only when this is non-empty, so spaces alone do not allow stopping.
+        /// </summary>
+        private string OverrideReason => _reasonBox.Visibility == Visibility.Visible
+            ? (_reason.Text ?? string.Empty).Trim()
+            : string.Empty;
+
         private void RefreshStop()
         {
-            // A reason counts only when the box is visible and its trimmed text is non-empty, so "
-            // " keeps the button disabled.
-            bool lReasonOk = _reasonBox.Visibility == Visibility.Visible && (_reason.Text ?? string.Empty).Trim().Length > 0;
-            _stop.IsEnabled = IsSigned || lReasonOk;
+            _stop.IsEnabled = IsSigned || OverrideReason.Length > 0;
         }
 
         private async Task StartDeskAsync(Button aButton)
@@ -356,7 +361,8 @@
                 Close();
                 return;
             }
-            string lReason = (_reason.Text ?? string.Empty).Trim();
+            // Without a signature, the same reason that enables the stop button is required.
+            string lReason = OverrideReason;
             if (lReason.Length == 0) return;
             string lError;
             // CheckStop validates the unsigned stop. A non-null error aborts, is shown through
